The stack gives no signal when its topmost screen changes. The only way to notice is to keep a copy of `Top` and compare it every frame, which the app loop does today. Each new consumer has to repeat that bookkeeping, for example for focus handling, music cues or debug state.

The stack should announce a change of its top screen itself, once per batch of queued changes. The announcement should carry the previous and the new top, and it should come only after the stack has settled. Handlers must never see a half-applied batch.

Today the stack changes only inside `ApplyPending`. `Push`, `Pop`, `Set` and `Remove` add closures to `_pending`, and `ApplyPending` runs them in snapshots of up to 16 passes. Nothing tells the outside world what happened. From what I know of the program, the app loop keeps its own `_top` field and compares it with `Screens.Top` each frame. That works, but it is polling, and every other place that cares about the top screen would need the same pattern. The stack is the only place that knows exactly when its contents change, so it should publish the change.

I plan a public event, `TopChanged`, typed `Action<GameScreen, GameScreen>`, carrying the previous top and the new top. Either argument may be null, because `Top` returns null for an empty stack. `System` is already imported for `Action`, so nothing new is needed at the top of the file.

The main design question is when to raise the event. The code suggests raising it inside each queued action. `Push` would raise after `s.OnEnter()`, `Pop` after `OnExit`, and `Set` after the new screen enters. I reject that. A frame that does `Pop()` followed by `Push(x)` would fire twice, and the handler would briefly see the intermediate screen as top even though it never gets an `Update` or `Draw`. The same goes for `Set`: raising mid-action while the loop is still exiting screens would expose a stack in the middle of being cleared. Raising once at the end of `ApplyPending` matches the file's existing rule that the list is never observed mid-change. It also matches what the polling code effectively does now.

The mechanics are simple. `ApplyPending` captures `Top` before the pass loop and reads `Top` again after it. If the two references differ, it invokes `TopChanged` with both. I use `ReferenceEquals` so that any equality override on screen types cannot hide a change; screens are identities here, though `_stack.Remove(s)` goes through the default equality comparer and would honour such an override. Since the list only changes inside `ApplyPending`, `Top` at the start of one call equals `Top` at the end of the previous call. A local variable is therefore enough, and no extra field is needed.

Some worked cases. With the stack holding a title screen and `OpenOptions` queuing a push of an options screen, the present code simply leaves the new top in place. Under the new code, `TopChanged` fires once with (title, options). With a stack of A and B, where a frame queues `Pop()` and then `Push(X)`, the present code ends with A and X and says nothing. The new code fires once with (B, X), not twice with A in between. `Remove` of a screen below the top leaves `Top` unchanged and raises nothing, which is correct because the top did not change. On the very first `Set` from an empty stack, the event fires with (null, screen).

One edge case needs a decision: `Set` with the instance that is already the sole screen. That runs `OnExit` and then `OnEnter` on the same object, but `Top` ends as the same reference, so no event fires. Likewise, a screen pushed and popped within one call raises nothing. I think the net-result rule is the right contract for "the top changed". I document it on the event and on `Set` so nobody expects a re-enter to be reported. A second edge case is the 16-pass budget. If leftovers remain, the event reports the state at the end of this call, and the next call compares from there. No change is lost; a long cascade may be reported in two steps. I mention that in the `ApplyPending` comment.

Handlers may want to react by pushing or popping. Those calls only queue, because the closures are added to `_pending`. Since the event fires after the loop, they wait for the next `ApplyPending`. That keeps the raise at most once per call and avoids re-entrancy into the loop. The event documentation says so. A handler that throws propagates out of `ApplyPending` after the stack is already consistent, which is no worse than an exception from `OnEnter` today.

The file-level comment and the doc on `Top` should mention the event so readers find it. The app loop's polling keeps working unchanged, since `Top`, `All` and the queuing methods keep their signatures and behaviour. It could later move to the event, but that belongs to its own file. Nothing else in the stack changes: the order of `OnExit` and `OnEnter`, the opaque scan in `Draw`, and top-only `Update` all stay as they are.

A test should pin down several cases:
- A push onto an empty stack fires once with (null, screen).
- A pop followed by a push in one call fires once, with the popped screen and the pushed one.
- Removing a non-top screen fires nothing.
- `Set` with the current sole screen fires nothing, even though its exit and enter callbacks run.
- A handler that pushes a screen does not change `Top` until the following `ApplyPending`, and it triggers a second event then.
- A call with nothing pending fires nothing.

@@ -2,7 +2,8 @@
  * Holds the screens in a list whose last element is the top. Push, Pop, Set and Remove only queue
  * actions, and ApplyPending runs them, so the list is never changed while a screen's Update or
  * Draw is running. Only the top screen is updated, and Draw paints from the topmost opaque screen
- * upward.
+ * upward. When the topmost screen differs after ApplyPending, TopChanged reports the previous and
+ * the new top once, after the whole batch has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
     /// </summary>
     private readonly List<Action> _pending = new();
 
+    /// <summary>
+    /// Raised at the end of ApplyPending when the topmost screen is a different instance from the
+    /// one before the call. Arguments are the previous top and the new top; either may be null
+    /// when the stack is empty. Only the net result of the call counts: a screen pushed and popped
+    /// in the same call raises nothing. Stack changes queued by a handler wait for the next
+    /// ApplyPending.
+    /// </summary>
+    public event Action<GameScreen, GameScreen> TopChanged;
+
     public ScreenStack(GameApp app) { _app = app; }
 
-    /// <summary>Topmost screen, or null when the stack is empty.</summary>
+    /// <summary>Topmost screen, or null when the stack is empty. Changes are reported by TopChanged.</summary>
     public GameScreen Top
     {
         get { return _stack.Count > 0 ? _stack[^1] : null; }
@@ -41,7 +51,10 @@
         _stack.RemoveAt(_stack.Count - 1);
         s.OnExit();
     });
-    /// <summary>Replaces the whole stack with one screen (room-to-room move): every screen on it is exited first.</summary>
+    /// <summary>
+    /// Replaces the whole stack with one screen (room-to-room move): every screen on it is exited first.
+    /// Setting the instance that is already the sole screen re-enters it but does not raise TopChanged.
+    /// </summary>
     public void Set(GameScreen s) => _pending.Add(() =>
     {
         // Exits run from the top down, all before the new screen enters.
@@ -56,14 +69,19 @@
 
     public void ApplyPending()
     {
+        var before = Top;
         // Actions may queue further actions; each pass runs a snapshot, at most 16 passes per
-        // call, and any leftovers wait for the next call.
+        // call, and any leftovers wait for the next call. TopChanged reflects the state at the
+        // end of this call, so a cascade cut short by the limit may be reported in two steps.
         for (int i = 0; i < 16 && _pending.Count > 0; i++)
         {
             var batch = _pending.ToArray();
             _pending.Clear();
             foreach (var a in batch) a();
         }
+        var after = Top;
+        // Raised only once the batch is done, so handlers never see a half-applied stack.
+        if (!ReferenceEquals(before, after)) TopChanged?.Invoke(before, after);
     }
 
     public void Update(InputState input, float dt) => Top?.Update(input, dt);
